When the device reports a connection but the request for a channel's latest episodes fails, the media section disappears, even if the user has downloaded episodes of that channel. Offline, those same downloads are used. A failed request should show the downloaded episodes too, so a weak connection is not worse than none. The section should be hidden only if there are none or they cannot be loaded either.

When audio or video is enabled, getMediaObs picks its source once, from InternetCheck.hasInternet(). If that returns true, it hands back getLatestEpisodes(channelId) and nothing else; the downloaded episodes are reserved for the offline answer. The check describes the moment before the request, though, not the request itself. A connection can drop, time out or reach a server that answers with an error. The resulting failure goes straight to the subscriber in showArticlesMedia, where, as the comment there says, a failed media request hides the section.

The cause is therefore the choice of source, not the way a failure is displayed. I could react in the subscriber's error handler by starting a second subscription, but that would put source selection in two places and would have to repeat applySchedulers(). Recovering inside the observable that getMediaObs returns is simpler: Catch from Rx, whose operators this class already uses, swaps in getDownloadedEpisodes(channelId) when the latest request fails. Since this sits ahead of applySchedulers(), the fallback result passes through the same scheduling step as any other. I put it in a small private method so that the branch on hasInternet() stays easy to read.

Take a channel with three downloaded episodes, hasInternet() returning true, and a latest request that ends in an error. Today the subscriber receives only the error and the section is hidden. With the fallback, the error is absorbed, the list of three arrives as an ordinary value and goes to handleMedia. If the latest request instead succeeds with 5 episodes, those 5 arrive exactly as they do now, and the downloaded ones are never asked for, because the handler runs only on failure.

An empty list from a successful request is a real answer, so it must not trigger the fallback; Catch reacts to errors alone, which gives that. If the fallback yields an empty list, the section is hidden as for any empty list, and if the fallback fails too, its error reaches the subscriber and hides the section as before. Should the latest source ever deliver a list and then fail, the downloaded list would follow it; probably it delivers once, but that is worth checking in the repository. I name the type arguments of Catch explicitly and catch Exception, since any failure currently leads to hiding. The comment in showArticlesMedia and the summary on getMediaObs both need rewording, as neither would describe the failure path correctly.

NewArticlesFragment creates the presenter and calls showArticlesMedia with the functions and the channel id, and implements showMedia and hideMedia; none of those signatures change. What it can notice is a showMedia call where a failed request used to bring hideMedia. Tests should pin down four online cases: success, success with an empty list, failure with downloads available, and failure of both sources. The repository and the internet check are reached statically, so such tests probably need some way to substitute them first.

@@ -23,7 +23,9 @@
          * get medias and filters it
          * */
         public void showArticlesMedia(SystemFunction functions,string channelId) {
-            // A failed media request hides the media section, as an empty list does.
+            // getMediaObs already falls back to the downloaded episodes when the latest ones cannot
+            // be loaded. An error that still arrives here means that there is no source left, so it
+            // hides the media section, as an empty list does.
             getMediaObs(functions,channelId).applySchedulers().Subscribe((episodes) => {
                 handleMedia(episodes);
 
@@ -57,8 +59,23 @@
         }
 
         /// <summary>
+        /// Asks for the latest episodes and, if that request fails, for the downloaded ones. An
+        /// empty list of latest episodes is a valid answer and does not cause the fallback. If the
+        /// downloaded episodes cannot be loaded either, that error goes to the subscriber.
+        /// </summary>
+        private IObservable<List<MiniMediaEpisode>> getLatestOrDownloaded(string channelId)
+        {
+            IObservable<List<MiniMediaEpisode>> latest =
+                MiniMediaRepository.Instance.getLatestEpisodes(channelId);
+
+            return latest.Catch<List<MiniMediaEpisode>, Exception>(error =>
+                MiniMediaRepository.Instance.getDownloadedEpisodes(channelId));
+        }
+
+        /// <summary>
         /// With audio or video on, the internet check decides the source: the latest episodes when
-        /// online, or the downloaded ones when offline.
+        /// online, or the downloaded ones when offline. Being online does not mean that the request
+        /// succeeds, so the online source falls back to the downloaded episodes on failure.
         /// </summary>
         private IObservable<List<MiniMediaEpisode>> getMediaObs(SystemFunction functions, string channelId)
         {
@@ -67,7 +84,7 @@
                 
                 if (InternetCheck.hasInternet())
                 {
-                    return MiniMediaRepository.Instance.getLatestEpisodes(channelId);
+                    return getLatestOrDownloaded(channelId);
                 }
                 else
                 {
